The attacker pet is poor at choosing and keeping targets. Once it picks an enemy it stays on it until the enemy dies or the pet strays too far from the player, so it follows enemies that run away from the player. It never switches to a much closer enemy that walks up. A target killed by someone else can still receive a swing and a hit. After the player dies and revives, the pet goes back to its old target. The pet should only fight near the player, move to a clearly closer enemy, never swing at or damage a dead enemy, and start fresh after a revive.

Today the pet picks a target only when `targetEnemy` is null. It asks `EnemyMgr.AreaFindEnemys` for enemies within `recognitionLength` of the player and keeps the one nearest the pet. After that the target is dropped in only two cases. One is the chase branch, when the pet itself is farther than `recognitionLength` from the player. The other is the `targetEnemy.isDead` check at the bottom of the targeting block. Nothing ever asks whether the target is still near the player, and nothing ever reconsiders the choice while the target lives.

This has a visible cost when an enemy retreats. Put the player at the origin, the target at (10,0,0) and the pet at (11,0,0). If the enemy backs off to (15,0,0), the pet follows it. The pet's squared distance to the player is 121, below 169, so it keeps the target. It only drops it once the pet itself passes 13 units. Then it runs back to the player, comes back into range, and the nearest-enemy search may pick the same retreating enemy again. The result is a loop that pulls the pet away from the player it is meant to guard. I want the leash measured from the target instead. An enemy whose squared distance to the player is above `recognitionLength` squared (169) is no longer a valid target. With the new rule, the enemy at (15,0,0) gives 225 and is dropped at once, while the pet is still near the player.

The second gap is target lock-in. If the pet is heading for an enemy 9 units away and another enemy walks up to 5 units from the pet, it ignores the closer one. Comparing every frame and always taking the nearest would make the pet twitch between two enemies at similar distances. So I want two dampers. The first is a time check, `retargetTime`, set to one second, that decides how often the comparison runs. The second is a distance margin, `retargetMargin`, set to 2 world units, that the new enemy has to beat. In the example, 5 + 2 = 7 is less than 9, so the pet switches. An enemy at 8 units would give 10, which is not less than 9, so the pet stays. The margin is in plain units rather than squared units, so this one comparison uses `magnitude`. It runs at most once a second, so the square roots cost nothing worth mentioning.

The third gap is ordering. In the current loop the dead check sits after the attack code. In a frame where the target has just died, the pet can still turn toward it and call `petAnimator.Attack()` if the timer is due, and only then clear it. Also, `Update` returns early while `petAnimator.MoveState` is false, that is, while the attack animation plays. So a target killed by someone else mid-swing is still set when the animation event calls `AttackEvent`, and `Hit` is applied to a dead enemy. I move the validity check to the top of the targeting block, before any search or attack. I also make `AttackEvent` refuse a dead target, with the same early-out as the no-target case: no sound and no damage.

To keep the rules in one place I factor out a few small private helpers. `IsValidTarget` holds the alive-and-near-the-player rule. `FindNearestEnemy` wraps the existing search. `SwitchToCloserEnemy` holds the margin comparison. `ClearTarget` clears the target, calls `AttackState(false)`, sets `isIdle` to true and resets the retarget timer; apart from the timer reset, these are the steps the old dead-target block did by hand. The search keeps what it did before. It searches around the player with the same arguments to `AreaFindEnemys` and measures nearness from the pet. The only difference is that it skips enemies that fail `IsValidTarget`. This matters because the area search probably measures the same radius, but it may not measure it the same way, for example against colliders rather than centres. If it differs, an enemy just past the edge could be found, dropped on the next frame and found again. Filtering with the same rule avoids that.

Where the validity check sits also changes the timing of the idle fallback slightly. The old dead-target block set `isIdle` so that the next frame's `IdleState` would start settled. Now `ClearTarget` runs before the search in the same frame. If no enemy is found, `IdleState` gets `isIdle == true` in that frame instead of the next. If a new enemy is found, the existing `if(isIdle) nav.Resume();` runs at once and undoes any `nav.Stop()` from idling. The "Resumes the agent in case IdleState stopped it" comment stays true. The old comment about the next frame searching again describes a block that no longer exists, so it goes.

The retarget timer only counts while a target exists and has just passed the validity check. It resets whenever a fresh target is picked, so a new target always gets a full `retargetTime` before it is reconsidered. I leave `attackTimeCheck` alone on a switch. The existing comment says the timer keeps running during the approach so the first swing can fire on arrival, and a switch is just another approach.

I considered doing the leash in the chase branch, by tightening `recognitionLength` or adding a second radius for the pet. That would still let the target drift away from the player while the pet stays near it. The question that matters is where the enemy is relative to the player, and the search already uses the player as its centre. So the leash uses the player too.

Player death also needs a change. The death branch disables `nav` and stops the animations, but `targetEnemy` survives. When the player revives, the first live frame sends the pet straight back after that enemy, wherever it now is. Calling `ClearTarget` there, in place of the bare `AttackState(false)`, drops the target. It keeps the order of that branch, with attack state off first and then `Move(false)`. It also leaves `isIdle` set, so a revived pet with no enemy around starts settled. If it is more than `idleMaxLength` from the player, `IdleState` resumes it right away.

The chase branch stays as it is. It already nulls the target and turns attack state off. Forcing `isIdle` there would change how the pet settles when it gets back into range, and nothing in this task asks for that.

For edge cases, `IsValidTarget` treats a null enemy as invalid, so every caller gets the same answer. Unity's overloaded equality probably makes a destroyed enemy count as null too, which then also counts as invalid. `SwitchToCloserEnemy` returns early when the search finds nothing or finds the current target. It is only called after the validity check passed, so `targetEnemy` is non-null inside it.

The class's public surface does not change. `AttackEvent` and `PetLevelUp` keep their signatures, and the pet is still created by `B.Add<PetAttackerAI>(go)` with no setup. The header comment needs updating to describe the leash, the periodic switch and the dropped target on death.

A test should pin down five things. First, a target that moves past 13 units from the player is dropped on the next live frame even while the pet is within range. Second, with targets at 9 and 5 units from the pet, the switch happens once a second has passed, and at 9 and 8 it does not. Third, a target marked dead during the attack animation takes no `Hit` from `AttackEvent`. Fourth, after a player death and revive the pet starts with no target. Fifth, when no enemies are present the idle hysteresis between 3 and 6 units behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Pet that follows the player and attacks enemies near the player, steering with a NavMeshAgent.
  * Each frame while the player is alive, it chases when it is farther than recognitionLength from
- * the player. Otherwise it locks onto the nearest enemy, closes to attackLength, turns toward it
- * and triggers the attack animation every attackTime seconds. With no enemy, it idles near the
- * player. Animation events come back through AttackEvent, which applies damage read from the
- * Default public ability, and when the player dies navigation is switched off.
+ * the player. Otherwise it locks onto the nearest living enemy within recognitionLength of the
+ * player, drops it once it dies or strays beyond that range, and every retargetTime seconds
+ * switches to an enemy that is at least retargetMargin units closer. It closes to attackLength,
+ * turns toward the target and triggers the attack animation every attackTime seconds. With no
+ * enemy, it idles near the player. Animation events come back through AttackEvent, which applies
+ * damage read from the Default public ability to a living target, and when the player dies
+ * navigation is switched off and the target is dropped.
  */
 using UnityEngine;
 
@@ -19,9 +22,14 @@
 	private float attackLength = 4;
 	private float attackSpeed = 7;
 	private float attackTime = 1.5f;
+	// How often the pet looks for a closer enemy while it already has a target, and how much
+	// closer (in world units, not squared) that enemy has to be before the pet switches.
+	private float retargetTime = 1.0f;
+	private float retargetMargin = 2;
 
 	private NpcCharacter targetEnemy = null;
 	private float attackTimeCheck = 0;
+	private float retargetTimeCheck = 0;
 	private int damage = 0;
 	private bool isIdle = true;
 
@@ -54,25 +62,30 @@
 			}
 			else
 			{
+				// A dead target, or one that has left recognitionLength around the player, is
+				// cleared before anything else so the pet never swings at it. isIdle is set for
+				// IdleState in case no other enemy is found this frame.
+				if(targetEnemy != null && !IsValidTarget(targetEnemy, playerTargetPosition))
+				{
+					ClearTarget();
+				}
+
 				// 타겟이 없으면
 				if(targetEnemy == null)
 				{
 					// 가장 가까이 있는 
-					NpcCharacter[] enemys = EnemyMgr.AreaFindEnemys(playerTargetPosition, recognitionLength, true, new NpcCharacter[0]);
-					// Enemies are searched around the player, but the nearest one is measured from
-					// the pet.
-					float minDistance = float.MaxValue;
-
-					for(int i = 0; i < enemys.Length; ++i)
+					targetEnemy = FindNearestEnemy(position, playerTargetPosition);
+					retargetTimeCheck = 0;
+				}
+				else
+				{
+					// Every retargetTime seconds, a clearly closer enemy takes over the target.
+					retargetTimeCheck += Time.deltaTime;
+
+					if(retargetTimeCheck >= retargetTime)
 					{
-						NpcCharacter enemy = enemys[i];
-						float distance = (position - enemy.transform.position).sqrMagnitude;
-
-						if(minDistance > distance)
-						{
-							targetEnemy = enemy;
-							minDistance = distance;
-						}
+						retargetTimeCheck = 0;
+						SwitchToCloserEnemy(position, playerTargetPosition);
 					}
 				}
 
@@ -110,15 +123,6 @@
 
 					petAnimator.AttackState(attack);
 					petAnimator.Move(!attack);
-
-					// A dead target is cleared; the next frame searches again, and isIdle is set
-					// for IdleState in case no enemy is found.
-					if(targetEnemy.isDead)
-					{
-						targetEnemy = null;
-						petAnimator.AttackState(false);
-						isIdle = true;
-					}
 				}
 				else
 				{
@@ -137,7 +141,8 @@
 			if(nav.enabled)
 			{
 				nav.enabled = false;
-				petAnimator.AttackState(false);
+				// Drops the target so a revived player does not send the pet after an old enemy.
+				ClearTarget();
 				petAnimator.Move(false);
 				StopAllCoroutines();
 			}
@@ -152,6 +157,73 @@
 	}
 
 	/// <summary>
+	/// Forgets the current target, leaves the attack state and marks the pet idle so IdleState
+	/// settles it near the player when no other enemy is found.
+	/// </summary>
+	private void ClearTarget()
+	{
+		targetEnemy = null;
+		petAnimator.AttackState(false);
+		isIdle = true;
+		retargetTimeCheck = 0;
+	}
+
+	/// <summary>
+	/// A target stays valid while it is alive and within recognitionLength of the player, so the
+	/// pet does not follow an enemy that retreats from the player.
+	/// </summary>
+	private bool IsValidTarget(NpcCharacter enemy, Vector3 playerPosition)
+	{
+		if(enemy == null || enemy.isDead) return false;
+		return (enemy.transform.position - playerPosition).sqrMagnitude <= Mathf.Pow(recognitionLength, 2);
+	}
+
+	/// <summary>
+	/// Enemies are searched around the player, but the nearest one is measured from the pet.
+	/// Enemies that fail IsValidTarget are skipped so a fresh target is not dropped at once.
+	/// </summary>
+	private NpcCharacter FindNearestEnemy(Vector3 position, Vector3 playerPosition)
+	{
+		NpcCharacter[] enemys = EnemyMgr.AreaFindEnemys(playerPosition, recognitionLength, true, new NpcCharacter[0]);
+		NpcCharacter nearest = null;
+		float minDistance = float.MaxValue;
+
+		for(int i = 0; i < enemys.Length; ++i)
+		{
+			NpcCharacter enemy = enemys[i];
+			if(!IsValidTarget(enemy, playerPosition)) continue;
+
+			float distance = (position - enemy.transform.position).sqrMagnitude;
+
+			if(minDistance > distance)
+			{
+				nearest = enemy;
+				minDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Switches only when the nearest enemy is more than retargetMargin units closer than the
+	/// current target. For example, targets at 9 and 5 units switch (5 + 2 < 9); 9 and 8 do not.
+	/// </summary>
+	private void SwitchToCloserEnemy(Vector3 position, Vector3 playerPosition)
+	{
+		NpcCharacter nearest = FindNearestEnemy(position, playerPosition);
+		if(nearest == null || nearest == targetEnemy) return;
+
+		float currentDistance = (position - targetEnemy.transform.position).magnitude;
+		float nearestDistance = (position - nearest.transform.position).magnitude;
+
+		if(nearestDistance + retargetMargin < currentDistance)
+		{
+			targetEnemy = nearest;
+		}
+	}
+
+	/// <summary>
 	/// Works as hysteresis: the pet starts following once the player is beyond 6 units and settles
 	/// again once within 3.
 	/// </summary>
@@ -184,8 +256,9 @@
 
 	public override void AttackEvent(bool isAttack)
 	{
-		// With no target, neither the sound nor the damage happens.
-		if(targetEnemy != null)
+		// With no target, or with a target that died during the swing, neither the sound nor the
+		// damage happens.
+		if(targetEnemy != null && !targetEnemy.isDead)
 		{
 			base.AttackEvent(isAttack);
 			targetEnemy.Hit(damage, HitType.Normal, false, true);
